Saving a central-program template repeats the same send sequence four times: make a copy in the temp folder named after the server's id, upload it, delete the copy. It is written out for updating and for registering, on each of the two servers. The four passages differ only in the id and the server address, so any change to how a template is sent must be made identically in all of them. Please have that sequence exist once and serve all four cases. File names, upload addresses, request order, messages and failure behaviour must stay as they are.

The save handler sends a template file in four situations: the template already has an id on the `pb[1]` server, it has just been registered there, and the same two cases for `server_selnodex`. In each one the code builds the path of the saved file under `sabloane/central_programs`, copies it into `temp` as the id plus `.txt`, builds the upload address, calls `UploadFilesToRemoteUrl` with the address, the file name and the folder, and deletes the copy. That is seven statements written out four times, with the temp path spelled three times in each.

Reading the four passages side by side, only two values really vary. One is the id: `id_and_loc[0]`, `id_and_loc[2]`, or the `idprog` cut out of the registration reply. The other is the start of the address, `pb[1]` or `server_selnodex`. Everything else is the same text, yet that is hard to see in such long concatenations. The practical risk is drift: if someone changes the temp folder or the file extension in three places and misses the fourth, one server quietly behaves differently from the other.

I want a private method, `UploadTemplateCopy`, that takes the upload address and the id, does the copy, the upload and the delete, and returns the answer. The four sites then shrink to one call each. The explanation of why the copy carries the server id, and why the overwrite flag is set, currently sits in the first passage only, although it applies to all four; it belongs with the method.

I considered merging the whole per-server branch, including registration, into one routine. The update cases show different message texts for the two servers, and the registration cases show nothing after the upload, so such a routine would need extra arguments just to carry those differences. Keeping the id checks, the `Substring` extraction and the message boxes where they are, and sharing only the identical part, is the smaller and clearer step. I also leave the address to be put together at the call, because there it shows plainly which server is meant, next to the id that belongs to it.

Take a template called `north` whose id on the `pb[1]` server is `42`. Today the code copies `north.txt` to `temp/42.txt`, passes `42.txt` and the temp folder to the upload along with `pb[1]+"/central/upload.php?updir=tprograme"`, deletes `temp/42.txt` and shows the update message. With the shared method the id arrives as `42`, the copy path becomes the temp folder plus `42.txt`, the upload gets the same three arguments, and the same file is deleted before the same message appears. In the registration case a reply of `saved (17)` still yields `idprog` equal to `17`, so `17.txt` goes out exactly as it does now.

Failure behaviour needs care, because it would be tempting to put the delete in a `finally`. At present an exception from the upload leaves the copy in `temp` and escapes from the handler, and the overwrite flag lets the next run replace that copy. I keep this plain sequence, so an exception travels the same way and leaves the same file behind. Changing the cleanup would be a separate decision.

One small difference is that the method works out the temp folder once and reuses it for the copy, the upload and the delete, where the present lines ask for the current directory each time. That only matters if the working directory changes during a single send, which is probably never the case here. The template name is still read from `temp_cbx_prog.Text` when the copy is made, and the answers still land in `resp` and `resp2` as before.

A test should cover all four cases with a stubbed upload and pin down the address, the file name and the folder it receives, that the copy exists with the template's content while the upload runs, and that it is gone afterwards. A leftover `42.txt` placed in `temp` beforehand is worth including, since the copy must overwrite it. A template flagged for both servers with different ids would catch the likeliest slip, which is pairing one server's address with the other's id.

@@ -69,16 +69,7 @@
 				{
 					if(int.Parse(id_and_loc[0])>0)
 					{
-						string file2upload=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_programs"+Path.DirectorySeparatorChar+temp_cbx_prog.Text+".txt";
-						// The copy is named after the server id because the upload takes a folder
-						// and a file name separately. The overwrite flag replaces a copy left over
-						// from an earlier run.
-						File.Copy(file2upload,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+id_and_loc[0]+".txt",true);
-						string url=pb[1]+"/central/upload.php?updir=tprograme";
-						string param=id_and_loc[0]+".txt";
-						string file2upl=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp";
-						resp=UploadFilesToRemoteUrl(url,param,file2upl);
-						File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+id_and_loc[0]+".txt");
+						resp=UploadTemplateCopy(pb[1]+"/central/upload.php?updir=tprograme",id_and_loc[0]);
 						MessageBox.Show("The template was successfuly updated on your central server");
 					}
 					else if(int.Parse(id_and_loc[0])==0)
@@ -96,13 +87,7 @@
 							// id. For example, for "saved (17)", "(" is at 6 and ")" at 9, so
 							// Substring(7, 2) gives "17" and the file is sent as 17.txt.
 							string idprog=resp.Substring(resp.IndexOf("(")+1,resp.IndexOf(")")-resp.IndexOf("(")-1);
-							string file2upload=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_programs"+Path.DirectorySeparatorChar+temp_cbx_prog.Text+".txt";
-							File.Copy(file2upload,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idprog+".txt",true);
-							string url=pb[1]+"/central/upload.php?updir=tprograme";
-							string param=idprog+".txt";
-							string file2upl=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp";
-							resp=UploadFilesToRemoteUrl(url,param,file2upl);
-							File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idprog+".txt");
+							resp=UploadTemplateCopy(pb[1]+"/central/upload.php?updir=tprograme",idprog);
 						}
 					}
 				}
@@ -112,13 +97,7 @@
 				{
 					if(int.Parse(id_and_loc[2])>0)
 					{
-						string file2upload=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_programs"+Path.DirectorySeparatorChar+temp_cbx_prog.Text+".txt";
-						File.Copy(file2upload,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+id_and_loc[2]+".txt",true);
-						string url=server_selnodex+"/central/upload.php?updir=tprograme";
-						string param=id_and_loc[2]+".txt";
-						string file2upl=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp";
-						resp2=UploadFilesToRemoteUrl(url,param,file2upl);
-						File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+id_and_loc[2]+".txt");
+						resp2=UploadTemplateCopy(server_selnodex+"/central/upload.php?updir=tprograme",id_and_loc[2]);
 						MessageBox.Show("The template was successfuly updated on central server");
 					}
 					else if(int.Parse(id_and_loc[2])==0)
@@ -128,13 +107,7 @@
 						if(resp2.IndexOf("Eroare de transmisie")<0 && resp2.IndexOf("(")>=0 && resp2.IndexOf(")")>resp2.IndexOf("("))
 						{
 							string idprog=resp2.Substring(resp2.IndexOf("(")+1,resp2.IndexOf(")")-resp2.IndexOf("(")-1);
-							string file2upload=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_programs"+Path.DirectorySeparatorChar+temp_cbx_prog.Text+".txt";
-							File.Copy(file2upload,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idprog+".txt",true);
-							string url=server_selnodex+"/central/upload.php?updir=tprograme";
-							string param=idprog+".txt";
-							string file2upl=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp";
-							resp2=UploadFilesToRemoteUrl(url,param,file2upl);
-							File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idprog+".txt");
+							resp2=UploadTemplateCopy(server_selnodex+"/central/upload.php?updir=tprograme",idprog);
 						}
 					}
 				}
@@ -144,6 +117,23 @@
 				MessageBox.Show("Sablonul a fost salvat");
 
 			}
+		}
+
+		/// <summary>
+		/// Sends the saved file of the template named in temp_cbx_prog to the given upload address
+		/// as idprog.txt and returns the server's answer.
+		/// </summary>
+		private string UploadTemplateCopy(string url,string idprog)
+		{
+			string file2upload=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_programs"+Path.DirectorySeparatorChar+temp_cbx_prog.Text+".txt";
+			string file2upl=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp";
+			string param=idprog+".txt";
+			// The copy is named after the server id because the upload takes a folder and a file
+			// name separately. The overwrite flag replaces a copy left over from an earlier run.
+			File.Copy(file2upload,file2upl+Path.DirectorySeparatorChar+param,true);
+			string resp=UploadFilesToRemoteUrl(url,param,file2upl);
+			File.Delete(file2upl+Path.DirectorySeparatorChar+param);
+			return resp;
 		}
 
 		/// <summary>
